Running the airflow type calculation gives no account of what it did. Every airway is first reset to non-ventilated and the previous marks are lost, so the calling code cannot tell which airways changed. Hidden airways and physical locks cut the spread silently, so an airway left non-ventilated for that reason looks like any other.

A run should hand back which airways are ventilated, which gained or lost that state, and where it stopped at a hidden airway or a lock. The marks themselves must come out as today, and callers that ignore the outcome must keep working.

The run takes no arguments and returns nothing. Its only effect is the type stored on each airway. The first thing it does is walk over all airways of the scene and set each one to AirflowTypes.Used. From that moment the previous state is gone, and nothing in the loop looks at it before overwriting it. A caller that wants to say "these airways changed" would have to take its own copy beforehand and compare afterwards, and each caller would need to repeat that.

The second silent part is the spread. In both walks an airway taken from the queue is dropped with a bare continue when only visible airways are used and this one is hidden. A physical lock, meaning AirflowConversion equal to AirflowConversions.ToUsed, fails the condition that guards the body, so it is passed over as well. In neither case is anything kept, although this is the very place where the code knows why the spread ended.

The same visibility check also sits in the collection of start airways. A hidden airway inside a polluted work area is skipped before its flow is even read, so it can never seed the walk from its end node. If the outcome reported only the stops met during the walks, a work area that is entirely hidden would produce no ventilated airways and no explanation. That place has to be covered too.

I want the run itself to return the outcome. A property holding the last outcome would also work, but the shared Default instance is used from several callers, so a stored outcome could belong to somebody else's run by the time it is read. A return value belongs to exactly one call. The known callers use Run as a plain statement, some on Default and some on a fresh instance, and a statement call compiles just as well when the method returns something.

For the previous state I only remember the ids of airways that were AirflowTypes.Fresh, in a set filled just before each airway is reset. I do not keep a full map of old types, because the question is only whether an airway gained or lost the ventilated state. The comparison has to be made once the walk is over. In the weighted walk an airway can be set to Used and later be weighed again, so a change recorded at the moment of setting could be wrong by the end.

The two walks should not each grow their own recording code. They apply the same two rules, so I put them into one helper, StopsSpread, which answers whether the spread ends at an airway and records why. Each walk then asks it and continues if the answer is yes. The remaining condition in each walk shrinks to the check that the airway is not yet AirflowTypes.Fresh.

Splitting the condition does not alter which airways are processed. Today the body runs when the airway passes the visibility check, is not a lock and is not ventilated. Afterwards it runs under the same three requirements, only with the first two answered by the helper. The unweighted walk reads the type before the conversion today and will read the conversion first. Both are probably plain property reads, so the order should not matter, but that is worth a quick check.

Visibility is tested first in the helper, so an airway that is both hidden and a lock is recorded as hidden only. That follows the present order, where the hidden check comes earlier and ends the handling of the airway. The stops are kept in sets, because the same airway can sit in the queue more than once and should appear once in the outcome. A hidden work area airway that a walk also reaches is likewise listed once.

Zero flow needs care in the start collection. An airway whose TgdQ is 0 gets no end node and feeds nothing even when visible, so blaming its visibility would be misleading. I therefore record a hidden work area airway only when the absolute value of TgdQ is above zero. It may still be that all its flow stays inside the work area, in which case nothing was really lost, so the wording on the outcome should say where the run passed over an airway and should not promise that something downstream was missed.

Take two airways, A and B, where A is ventilated before the run and B is not, and suppose the walks end with A as Used and B as Fresh. Today the reset writes Used over both, the walk sets B, and the caller gets nothing. With the change, A's id goes into the remembered set before it is reset. The final comparison then puts B among those that became ventilated and A among those that no longer are. An airway that was ventilated, was reset and was marked again appears in neither list, only in the list of ventilated ones.

For the stops, take a hidden work area airway with TgdQ of 12 while only visible airways are used. At present it hits the continue and leaves no trace. Afterwards it still hits the continue, but it stands in HiddenStops. With TgdQ of 0 the same airway is skipped and not listed. With the visible-only setting off it is treated as a normal source in both versions, and nothing is recorded for it.

All three sets live on the instance, and Default is reused for run after run, so they must be emptied at the start of Run, before the reset fills the first of them. The outcome must not hand out the working sets either, since the next run would empty them under the caller's hands. Each list is therefore a separate copy exposed as read-only. The caller may keep it while another run takes place.

The cost is a few more passes over the airways after the walks plus a type read per airway in the reset. That is small next to the walks, which follow adjacency and, in the weighted one, already do linear searches in _checkedRibs. I also considered writing only the marks that differ, to save work, but that would change when the stored type is set during a run, and code that reacts to such changes could notice. The reset and the walks keep writing as they do now.

A test should pin down that the final marks match the present ones with weighing both on and off, and with a hidden airway and a lock in the network. Beyond that, it should check the gained and lost lists for the A and B case, that a second run without any change to the network reports no changes, that a lock met in either walk is listed once, and that an outcome kept from an earlier run is untouched by a later one. The zero-flow hidden source deserves its own case, because it is the easiest one to report wrongly.

@@ -26,6 +26,18 @@
         /// these so the weighted walk cannot loop around a cycle.
         /// </summary>
         private List<Guid> _checkedRibs = new List<Guid>();
+        /// <summary>
+        /// Ids of the airways that were Ventilated before the current run reset them.
+        /// </summary>
+        private readonly HashSet<Guid> _ventilatedBefore = new HashSet<Guid>();
+        /// <summary>
+        /// Hidden airways the current run passed over.
+        /// </summary>
+        private readonly HashSet<IRib> _hiddenStops = new HashSet<IRib>();
+        /// <summary>
+        /// Physical locks at which the current run stopped spreading.
+        /// </summary>
+        private readonly HashSet<IRib> _lockStops = new HashSet<IRib>();
         
         private void SetDefaultAirflowType()
         {
@@ -35,7 +47,13 @@
 
             // Сначала устанавливаем всем ветвям состояние "непроветриваемые"
             for (int i = 0; i < ribs.Count; i++)
+            {
+                // The reset overwrites the previous mark, so it is remembered first.
+                if (RibProperties.AirflowType(ribs[i]) == AirflowTypes.Fresh)
+                    _ventilatedBefore.Add(ribs[i].Id);
+
                 RibProperties.SetAirflowType(ribs[i], AirflowTypes.Used);
+            }
         }
 
         private void PopulateWorkAreaRibs()
@@ -57,7 +75,12 @@
                 {
                     IRib currentRib = ribs[j];
                     if (UseVisible && !currentRib.IsVisible)
+                    {
+                        // Without flow the airway would feed nothing even if it were visible.
+                        if (Math.Abs(RibProperties.TgdQ(currentRib)) > 0)
+                            _hiddenStops.Add(currentRib);
                         continue;
+                    }
 
                     IRibEndNode currentEndNode = null;
 
@@ -122,13 +145,12 @@
                 IRib currentRib = nextRibs.Dequeue();
 
                 // Hidden airways are dropped without propagating past them, so airways reachable
-                // only through them stay NonVentilated.
-                if (UseVisible && !currentRib.IsVisible)
+                // only through them stay NonVentilated. Physical locks stop the spread likewise.
+                if (StopsSpread(currentRib, UseVisible))
                     continue;
 
-                // Проверяем, что ветвь не является физической перемычкой и она раннее не проветривалась
-                if (RibProperties.AirflowConversion(currentRib) != AirflowConversions.ToUsed &&
-                    RibProperties.AirflowType(currentRib) != AirflowTypes.Fresh)
+                // Проверяем, что ветвь раннее не проветривалась
+                if (RibProperties.AirflowType(currentRib) != AirflowTypes.Fresh)
                 {
                     // Заносим ветвь в коллекцию проверенных
                     if (!_checkedRibs.Contains(currentRib.Id))
@@ -211,12 +233,13 @@
                 // Берем первую ветвь из очереди
                 IRib currentRib = nextRibs.Dequeue();
 
-                if (UseVisible && !currentRib.IsVisible)
+                // Hidden airways and physical locks stop the spread.
+                if (StopsSpread(currentRib, UseVisible))
                     continue;
 
-                // Physical locks stop the spread; an airway already Ventilated was handled before,
-                // which ends the walk on cycles without a visited list.
-                if (RibProperties.AirflowType(currentRib) != AirflowTypes.Fresh && RibProperties.AirflowConversion(currentRib) != AirflowConversions.ToUsed)
+                // An airway already Ventilated was handled before, which ends the walk on cycles
+                // without a visited list.
+                if (RibProperties.AirflowType(currentRib) != AirflowTypes.Fresh)
                 {
                     //  Проветриваемой считается любая ветвь
                     RibProperties.SetAirflowType(currentRib, AirflowTypes.Fresh);
@@ -322,8 +345,16 @@
         /// </summary>
         public static SetAirflowTypesTask Default = _default ?? (_default = new SetAirflowTypesTask());
 
-        public void Run()
-        {
+        /// <summary>
+        /// Recalculates the type of every airway.
+        /// </summary>
+        /// <returns>What this run changed and where it stopped; callers may ignore it</returns>
+        public SetAirflowTypesResult Run()
+        {
+            _ventilatedBefore.Clear();
+            _hiddenStops.Clear();
+            _lockStops.Clear();
+
             AirOptions options = AirOptions.Default;
 
             // Order matters: the reset must come before propagation, because both walks treat an
@@ -339,6 +370,79 @@
                 SetAirflowTypeForRibs();
             else
                 FindRibsWithUsedAirflow();
-        }
+
+            return CollectResult();
+        }
+
+        /// <summary>
+        /// Tells whether the spread ends at this airway and records the reason. A hidden lock is
+        /// recorded as hidden only.
+        /// </summary>
+        private bool StopsSpread(IRib rib, bool useVisible)
+        {
+            if (useVisible && !rib.IsVisible)
+            {
+                _hiddenStops.Add(rib);
+                return true;
+            }
+
+            if (RibProperties.AirflowConversion(rib) == AirflowConversions.ToUsed)
+            {
+                _lockStops.Add(rib);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the final marks with those from before the reset. It must run after the walks,
+        /// because the weighted walk may change the mark of an airway more than once.
+        /// </summary>
+        private SetAirflowTypesResult CollectResult()
+        {
+            List<IRib> ribs = IoC.Scene.Ribs().ToList();
+            List<IRib> ventilated = ribs.Where(r => RibProperties.AirflowType(r) == AirflowTypes.Fresh).ToList();
+            List<IRib> became = ventilated.Where(r => !_ventilatedBefore.Contains(r.Id)).ToList();
+            List<IRib> noLonger = ribs.Where(r => _ventilatedBefore.Contains(r.Id) &&
+                                                  RibProperties.AirflowType(r) != AirflowTypes.Fresh).ToList();
+
+            return new SetAirflowTypesResult(ventilated, became, noLonger, _hiddenStops.ToList(), _lockStops.ToList());
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one run of SetAirflowTypesTask. The lists are read-only copies, so a later run
+    /// does not alter them.
+    /// </summary>
+    internal class SetAirflowTypesResult
+    {
+        public SetAirflowTypesResult(List<IRib> ventilated, List<IRib> becameVentilated, List<IRib> noLongerVentilated,
+            List<IRib> hiddenStops, List<IRib> lockStops)
+        {
+            Ventilated = ventilated.AsReadOnly();
+            BecameVentilated = becameVentilated.AsReadOnly();
+            NoLongerVentilated = noLongerVentilated.AsReadOnly();
+            HiddenStops = hiddenStops.AsReadOnly();
+            LockStops = lockStops.AsReadOnly();
+        }
+
+        /// <summary>All airways that are Ventilated after the run.</summary>
+        public IList<IRib> Ventilated { get; private set; }
+
+        /// <summary>Airways that are Ventilated now but were not before the run.</summary>
+        public IList<IRib> BecameVentilated { get; private set; }
+
+        /// <summary>Airways that were Ventilated before the run but are not now.</summary>
+        public IList<IRib> NoLongerVentilated { get; private set; }
+
+        /// <summary>
+        /// Hidden airways with flow that the run passed over, in work areas or during the spread.
+        /// Airways behind them may still have been reached by another way.
+        /// </summary>
+        public IList<IRib> HiddenStops { get; private set; }
+
+        /// <summary>Physical locks at which the spread stopped.</summary>
+        public IList<IRib> LockStops { get; private set; }
     }
 }
